When one item of an order lacks a WarehouseID, items that already have one are still re-matched by warehouse name or code and can lose it. Users who supply IDs deliberately need a setting on the import task to keep them. Today's behaviour should remain the default.

The warehouse step runs only when at least one item has no WarehouseID. Once it runs, the matching loop takes every item that has a Warehouse and matches on Name or Code, whether or not that item already carries an ID. So whether a supplied ID survives depends on the item's neighbours in the order, which is hard to predict for someone who filled it in on purpose.

Take an order with two items. The first has WarehouseID 5 and a Warehouse named "Main", matched on Name, where "Main" is cached with ID 3. The second has no WarehouseID. At present the second item opens the step, the first is picked up by the loop, and its 5 becomes 3. If the second item had an ID as well, the step would be skipped and the first would keep its 5. With KeepItemWarehouseIDs set to true, the first item keeps 5 in both orders. With it left at false, the result is 3 as before.

I make this an option and not a new rule because the existing comment states that a match replaces a supplied ID, so some imports probably rely on it. A plain bool property defaults to false, which leaves those imports alone. The condition belongs in the loop's filter: an excluded item never reaches the switch, so neither a match nor a failed match can touch its ID. The surrounding check for matching criteria can stay as it is, since entering the block with nothing left to resolve just gives an empty loop. Both comments there need to mention the option, or they become untrue when it is on.

A test should pin down the mixed order above with the option off and on, for Name and for Code. It should also cover an item with criteria but no ID, which must still be matched when the option is on. How the task editor presents the new property still has to be checked.

@@ -25,6 +25,13 @@
     {
         Name = "Import Orders";
     }
+
+    /// <summary>
+    /// When true, an item that already has a WarehouseID keeps it, even if it also asks to match a
+    /// warehouse on name or code. Items without a WarehouseID are still matched. When false, the
+    /// default, matching also applies to items that already have a WarehouseID.
+    /// </summary>
+    public bool KeepItemWarehouseIDs { get; set; } = false;
 
     protected override string Resource => "/api/Order";
 
@@ -79,13 +86,15 @@
         // order has no items.
         if (record.Items.Any(i => !i.WarehouseID.HasValue))
         {
-            // If any item asks to match on name or code, those items are resolved here. Items
-            // without a WarehouseID and without matching criteria are handled by the fallback below.
+            // If any item asks to match on name or code, those items are resolved here, except the
+            // ones that KeepItemWarehouseIDs protects. Items without a WarehouseID and without
+            // matching criteria are handled by the fallback below.
             if(record.Items.Any(i => i.Warehouse is not null && i.MatchWarehouseOn is MatchWarehouseOn.Name or MatchWarehouseOn.Code))
             {
-                // Items that name a warehouse and match on Name or Code are resolved here even if
-                // they already carry a WarehouseID, so a match replaces a supplied ID.
-                foreach(var orderItem in record.Items.Where(i => i.Warehouse is not null && i.MatchWarehouseOn is MatchWarehouseOn.Name or MatchWarehouseOn.Code))
+                // Items that name a warehouse and match on Name or Code are resolved here. Unless
+                // KeepItemWarehouseIDs is set, this includes items that already carry a
+                // WarehouseID, so a match replaces a supplied ID.
+                foreach(var orderItem in record.Items.Where(i => (!KeepItemWarehouseIDs || !i.WarehouseID.HasValue) && i.Warehouse is not null && i.MatchWarehouseOn is MatchWarehouseOn.Name or MatchWarehouseOn.Code))
                 {
                     var matchWarehouseOn = orderItem.MatchWarehouseOn;
                     switch(matchWarehouseOn)
